Changing one bound of a variable's value range in the multi-value calculation can leave the range inverted. If the start row or column is set beyond the end, or the end is set before the start, a negative row or column count goes into the calculation's settings. A negative position is accepted as well.

Setting any of the four bounds should always leave a usable range. The bound just entered should win, with the opposite bound following when it is passed, and positions below zero should count as zero. Valid, ordered input must give the same ranges as today.

The element exposes a range as four bounds, but the metadata stores a start and a count for each dimension. Each setter therefore translates a bound into a new `RowColumnRange`. The start setters hold the old exclusive end and compute the count as old end minus value, and the end setters hold the start and compute the count as value minus start. Neither subtraction is checked, so once the bounds cross the count goes below zero. The comments even say so.

A concrete case is a row range with start 2 and count 5, which means an exclusive end of 7. Setting `RangeStartRow` to 9 today stores start 9 and count -2. Setting `RangeEndRow` to 1 on the same range stores start 2 and count -1. The columns behave the same way. Negative positions pass through too: a start of -3 stores start -3 and count 10, and an end of -1 stores count -3.

This matters because the setters write to `metaData.Range` directly, so the bad range is not a private display state of the element. Whatever reads the metadata next gets a count that cannot describe any block of rows or columns. I have not checked how the evaluation treats a negative count, but it probably either fails or silently takes nothing, and neither tells the user which bound is wrong.

The question is what a crossing should mean. One option is to clamp the entered bound to the opposite one, so a start of 9 against an end of 7 becomes 7. That breaks ordinary use, because the bounds are set one at a time. Somebody moving from 2..7 to 9..12 who sets the start first would end up with 7..12. Ignoring the invalid value has the same flaw, since the result would then depend on which bound was set first.

So I let the entered bound win and move the opposite one along with it. Setting the start to 9 gives start 9 and count 0, and a following end of 12 gives start 9 and count 3. Going the other way, setting the end to 1 gives start 1 and count 0, and a following start of 0 gives start 0 and count 1. Both bounds arrive where they were meant to, whichever is set first.

I stop at an empty range rather than forcing at least one row or column. A start equal to the end already yields a count of 0 with the present arithmetic, and that is a consistent range, merely an empty one. Turning it into a count of 1 would change the result for input that is not inverted, and it would make an exclusive end impossible to place exactly on the start.

Negative positions have to be settled at the same time. If the end pushed the start back without a floor, an end of -1 on the sample range would produce a start of -1, which the end setter never does today. I therefore floor the entered value at zero in both directions. An end of -1 then gives start 0 and count 0, and a start of -3 gives start 0 and count 7, since the old end of 7 is still held.

The start side needs care with large counts. A count of `int.MaxValue` is a plausible way to say everything to the end. With start 2 and that count, the old end overflows `int`, and today the second subtraction happens to wrap it back: moving the start to 3 yields 2147483646. A simple `Math.Max` on the wrapped sum would see a large negative number and collapse the range to nothing. Doing the sum in `long` keeps the correct 2147483646.

Moving that same start down to 1 needs a count of 2147483648, which no longer fits. Today that wraps to a negative count, so I cap it at `int.MaxValue`. The end getters still add start and count as `int` and can wrap for such open-ended ranges. I leave them alone, because this work concerns what the setters store, and reporting an unlimited end is a separate question.

Rows and columns follow the same rule, so I put the arithmetic into two small static helpers, one for moving a start and one for moving an end, each returning a start and a count. The four setters only decide which dimension to feed in and pass the other through unchanged. Each still assigns `metaData.Range` once, so no half-updated range is ever written. The comments that describe negative counts or a start that always stays put become false and need new wording.

One consequence is visible to callers. Today an inverted range still remembers its old end, so setting the start to 9 and then to 4 on the sample range gives start 4 and count 3. Afterwards the end has followed to 9, so the second step gives start 4 and count 5. I accept that, because keeping the old end would require either the invalid count or extra hidden state. It also means that one setter can alter two displayed bounds, so it still has to be checked that a range change refreshes both in the window.

Tests should pin all four setters from start 2 and count 5. Ordered input comes first: a start of 4 gives count 3 and an end of 6 gives count 4, exactly as now. Then the crossings, 9 for a start and 1 for an end, followed by the second bound to prove the pair lands correctly. Negative input and the `int.MaxValue` count with starts of 3 and 1 complete the set, and each case should assert that the other dimension is untouched.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Implementation of a calculation element for variables (or variable collections, if a range is set).
     /// </summary>
+    /// <remarks>
+    /// Setting a range bound never leaves an inverted range. When the new bound passes the opposite one,
+    /// the opposite bound moves along and the range becomes empty. Positions below zero are treated as zero.
+    /// </remarks>
     public class VariableCalculationElement : BaseCalculationElement
     {
         /// <summary>
@@ -55,9 +59,9 @@
             {
                 // Keeps the old exclusive end fixed, so moving the start changes the count.
                 // Example: start 2, count 5 (end 7), new start 4 gives count 3. A start past the
-                // end yields a negative count.
-                int oldRowEnd = metaData.Range.RowStart + metaData.Range.RowCount;
-                metaData.Range = new SIMULTAN.Util.RowColumnRange(value, metaData.Range.ColumnStart, oldRowEnd - value, metaData.Range.ColumnCount);
+                // end takes the end along: new start 9 gives count 0 (end 9).
+                var (start, count) = MoveStart(metaData.Range.RowStart, metaData.Range.RowCount, value);
+                metaData.Range = new SIMULTAN.Util.RowColumnRange(start, metaData.Range.ColumnStart, count, metaData.Range.ColumnCount);
             }
         }
         /// <summary>
@@ -67,9 +71,14 @@
         {
             // Exclusive end: a range starting at row 2 with 5 rows reports 7.
             get => metaData.Range.RowStart + metaData.Range.RowCount;
-            // Moving the end keeps the start and recomputes the count as value - start. Example:
-            // start 2, new end 6 gives count 4.
-            set { metaData.Range = new SIMULTAN.Util.RowColumnRange(metaData.Range.RowStart, metaData.Range.ColumnStart, value - metaData.Range.RowStart, metaData.Range.ColumnCount); }
+            set
+            {
+                // Moving the end keeps the start and recomputes the count as value - start. Example:
+                // start 2, new end 6 gives count 4. An end before the start takes the start along:
+                // new end 1 gives start 1, count 0.
+                var (start, count) = MoveEnd(metaData.Range.RowStart, value);
+                metaData.Range = new SIMULTAN.Util.RowColumnRange(start, metaData.Range.ColumnStart, count, metaData.Range.ColumnCount);
+            }
         }
         /// <summary>
         /// The initial start column of the value range that is copied to the calculation.
@@ -80,9 +89,9 @@
             set
             {
                 // Same rule as for rows: the old column end stays fixed and the count absorbs the
-                // shift.
-                int oldColumnEnd = metaData.Range.ColumnStart + metaData.Range.ColumnCount;
-                metaData.Range = new SIMULTAN.Util.RowColumnRange(metaData.Range.RowStart, value, metaData.Range.RowCount, oldColumnEnd - value);
+                // shift, unless the start passes the end and takes it along.
+                var (start, count) = MoveStart(metaData.Range.ColumnStart, metaData.Range.ColumnCount, value);
+                metaData.Range = new SIMULTAN.Util.RowColumnRange(metaData.Range.RowStart, start, metaData.Range.RowCount, count);
             }
         }
         /// <summary>
@@ -92,8 +101,13 @@
         {
             // Exclusive end column, derived as start + count.
             get => metaData.Range.ColumnStart + metaData.Range.ColumnCount;
-            // Only the column count changes. An end before the start gives a negative count.
-            set { metaData.Range = new SIMULTAN.Util.RowColumnRange(metaData.Range.RowStart, metaData.Range.ColumnStart, metaData.Range.RowCount, value - metaData.Range.ColumnStart); }
+            set
+            {
+                // Same rule as for rows: only the column count changes, unless the end lies before
+                // the start and takes it along.
+                var (start, count) = MoveEnd(metaData.Range.ColumnStart, value);
+                metaData.Range = new SIMULTAN.Util.RowColumnRange(metaData.Range.RowStart, start, metaData.Range.RowCount, count);
+            }
         }
 
         /// <summary>
@@ -191,6 +205,34 @@
             return new VariableElementPreviewVM(this);
         }
 
+        /// <summary>
+        /// Moves the start of one range dimension while keeping its exclusive end, as long as the end is not passed.
+        /// </summary>
+        /// <param name="oldStart">The current start position.</param>
+        /// <param name="oldCount">The current number of rows or columns.</param>
+        /// <param name="newStart">The requested start position. Values below zero are treated as zero.</param>
+        /// <returns>The new start and a count that is never negative.</returns>
+        private static (int start, int count) MoveStart(int oldStart, int oldCount, int newStart)
+        {
+            int start = Math.Max(0, newStart);
+            // Computed as long, because start + count exceeds int for ranges with a very large count.
+            long count = (long)oldStart + oldCount - start;
+            return (start, (int)Math.Min(int.MaxValue, Math.Max(0L, count)));
+        }
+
+        /// <summary>
+        /// Moves the exclusive end of one range dimension while keeping its start, as long as the start is not passed.
+        /// </summary>
+        /// <param name="oldStart">The current start position.</param>
+        /// <param name="newEnd">The requested exclusive end position. Values below zero are treated as zero.</param>
+        /// <returns>The new start and the count between the start and the end.</returns>
+        private static (int start, int count) MoveEnd(int oldStart, int newEnd)
+        {
+            int end = Math.Max(0, newEnd);
+            int start = Math.Min(oldStart, end);
+            return (start, end - start);
+        }
+
         #region Overrides
         ///<inheritdoc/>
         protected override void Dispose(bool disposing)
